When a tween sequence stalls or ends too early, nothing in the console says which step it was on. Empty entries are passed over silently, a sequence with nothing to run finishes without a word, and a reset halfway through leaves no sign of where it had got to. I want to be able to give a single sequence a label and then read in the console what its steps are, when each one finishes, is skipped or runs out, and when the sequence finishes, is reset or has its duration or easing changed. Sequences without a label must stay silent and behave exactly as today.

The sequence advances by moving currentIdx, and every reason for moving it is silent. The index goes up when a null entry is passed over, when the current step reports IsDone, and when there is no step to run at all. From outside these look alike: the animation simply carries on or stops. Somebody facing a frozen or shortened animation has to attach a debugger or scatter temporary log calls to learn which step was current.

The case that deceives most is the null entry. The while loop moves past nulls without a trace, so a step that a caller meant to build but left null just does not play. The else branch does the same for a null last entry and for an empty list. These are tolerated on purpose, as the comments there say, so I do not want to turn them into errors or unconditional warnings. I want them to be seen when somebody is looking.

That settles the main choice: the messages are opt-in, and per sequence. A global switch would be simpler, but sequences are used widely, in price labels, the results screen, the credits, the tutorial and level sections, and several of them probably run at once. With everything talking, the console would be hard to read. A label on one instance turns on only that one and also identifies its lines. I add SetTraceLabel for this, and null, the default, means silence.

SetTraceLabel returns SequenceTweener, so it can be chained onto the constructor. SetDuration and SetEasingCurve return Tweener, so in a chain the label has to come before them. That order is also the useful one, because the duration and easing messages are then caught. On labelling, the sequence writes one line with the type names of its entries, with empty for a null, which already exposes a missing step before anything runs.

Take a sequence labelled intro with a WaitTweener, a null and another WaitTweener. At present the first step finishes, the index becomes 1, the next update passes the null to index 2 and updates the last step, and nothing is written. With the new lines, labelling writes "steps: WaitTweener, empty, WaitTweener". Then come "finished step 1 of 3 (WaitTweener)", "skipped step 2 of 3 (empty)", "finished step 3 of 3 (WaitTweener)" and the line saying the sequence finished. The index takes the same values in both versions.

The second example is a null at the end: a WaitTweener followed by null. After the first step is done the index is 1, which is still below the count of 2, so the sequence is not finished yet. On the next update the loop condition compares 1 with 1 and does not enter, and the else branch ends the sequence. The null therefore costs one extra update. Now that shows as "nothing to run at step 2 of 2 (empty)". For an empty list the same branch writes "nothing to run at end of list (0 steps)", so the two cases can be told apart.

Because that one-update lag matters, each line carries Time.frameCount. The existing comment says the next step starts on the following update, and with frame numbers a reader can check that against what is on screen. It does not separate a step that is merely slow from a sequence that is no longer being updated: both go quiet after the last finished line, but the number on that line shows when the silence began.

Placement matters more than wording. The skip, finish and nothing-to-run messages have to come before currentIdx changes, or they would name the next step. In Reset the message likewise goes before the index returns to 0, so it says where the sequence stood. If that was past the last entry, the text says end of list, because there is no entry to describe; the range check in TraceStep is there for this and for the empty list.

The finished message is written just after done is set and before onFinish is called. A callback may well reset the same animation, and writing afterwards would then put the reset line ahead of the finish line. The message also says whether an onFinish is set, since a forgotten callback is another reason why nothing happens after a sequence. I only compare the delegate with null, as the next lines already do.

SetDuration and SetEasingCurve apply one value to every non-null entry, which is easy to forget when some entries were built with their own timing. After each loop I report how many entries were reached. With the three-entry example, SetDuration(2) writes "duration 2 set on 2 of 3 steps". For the easing curve I leave the value out, because I would have to check whether its type prints as anything readable.

Silent sequences should pay next to nothing. TraceStep takes a constant string and an index and returns at once without a label, so no text is built on the update path. Where a message needs its own concatenation, the call sits behind a null check on the label. LoopingSequenceTweener overrides Update, so its steps do not report themselves just because it has a label. I make TraceStep protected and say so in the comment, leaving that class to adopt it separately.

A test should pin down two things. An unlabelled sequence should log nothing while running the examples above, a reset and a duration change. A labelled one should produce the lines in the order I gave, including the trailing null, the empty list and a callback that resets. It should also check that both variants finish on the same update and call onFinish once, since the messages must observe the sequence and never steer it. The frame number should be matched loosely.

@@ -9,6 +9,8 @@
 	public class SequenceTweener : Tweener {
 		public List<Tweener> tweens;
 		protected int currentIdx;
+		// Marks this sequence's console messages; null keeps the sequence silent.
+		private string traceLabel;
 		
 		public SequenceTweener(params Tweener[] objects) {
 			// The passed array is copied into a new list; the List constructor below keeps the
@@ -24,12 +26,57 @@
 			this.tweens = tweens;
 		}
 		
+		// Turns on console messages about the steps of this sequence, marked with the label.
+		// Null turns them off again. A subclass with its own Update reports its steps only
+		// if it calls TraceStep itself.
+		public SequenceTweener SetTraceLabel(string label) {
+			traceLabel = label;
+			if(traceLabel != null) {
+				WriteTrace("steps: " + string.Join(", ", tweens.Select(t => DescribeStep(t)).ToArray()));
+			}
+			return this;
+		}
+
+		// Reports what happened at the given index. Does nothing without a label, so it can be
+		// called from Update without building any text.
+		protected void TraceStep(string what, int idx) {
+			if(traceLabel == null) {
+				return;
+			}
+
+			string place;
+			if(idx >= 0 && idx < tweens.Count) {
+				place = "step " + (idx + 1) + " of " + tweens.Count + " (" + DescribeStep(tweens[idx]) + ")";
+			} else {
+				// An empty sequence, or one that has already run through
+				place = "end of list (" + tweens.Count + " steps)";
+			}
+			WriteTrace(what + " " + place);
+		}
+
+		private void WriteTrace(string message) {
+			// The frame number shows the one update that passes between two steps.
+			Debug.Log("[" + traceLabel + "] frame " + Time.frameCount + ": " + message);
+		}
+
+		private static string DescribeStep(Tweener tween) {
+			return tween == null ? "empty" : tween.GetType().Name;
+		}
+
+		// How many entries a setting for the whole sequence has reached
+		private string DescribeReach() {
+			return tweens.Count(t => t != null) + " of " + tweens.Count + " steps";
+		}
+
 		// Allows for changing the speed of an entire sequence of events
 		public override Tweener SetDuration(float duration) {
 			foreach(Tweener tween in tweens) {
 				if(tween != null) {
 					tween.SetDuration(duration);
 				}
+			}
+			if(traceLabel != null) {
+				WriteTrace("duration " + duration + " set on " + DescribeReach());
 			}
 			return this;
 		}
@@ -41,6 +88,9 @@
 					tween.SetEasingCurve(easingCurve);
 				}
 			}
+			if(traceLabel != null) {
+				WriteTrace("easing curve set on " + DescribeReach());
+			}
 			return this;
 		}
 		
@@ -50,6 +100,7 @@
                 // so the index stays in range. An empty sequence has no current step and ends at once.
                 Tweener currentTweener = currentIdx < tweens.Count ? tweens[currentIdx] : null;
                 while (currentTweener == null && currentIdx < tweens.Count - 1) {
+                    TraceStep("skipped", currentIdx);
                     currentIdx += 1;
                     currentTweener = tweens[currentIdx];
                 }
@@ -58,17 +109,24 @@
                     currentTweener.Update();
 
                     if (currentTweener.IsDone) {
+                        TraceStep("finished", currentIdx);
                         // Moves on only after the current step reports done; the next step starts
                         // on the following update.
                         currentIdx += 1;
                     }
                 } else {
+                    TraceStep("nothing to run at", currentIdx);
                     // Only a null last entry was left, or the list is empty, so the sequence ends.
                     currentIdx += 1;
                 }
 
 				if(currentIdx >= tweens.Count) {
 					done = true;
+
+					// Written before the callback, which may reset this sequence
+					if(traceLabel != null) {
+						WriteTrace("sequence finished, " + (onFinish != null ? "calling onFinish" : "no onFinish set"));
+					}
 					
 					if(onFinish != null) {
 						onFinish();
@@ -81,6 +139,8 @@
 		public override void Reset() {
 			done = false;
 			timer = 0.0f;
+			// Reported before the index is lost
+			TraceStep("reset from", currentIdx);
 			// Unlike the looping variant, this also rewinds to the first step.
 			currentIdx = 0;
 
